When the software configurator works out which communication processors the software may go with, the IPC device chosen on the main page only ever contributes one processor. If that device carries two or more processors, every processor after the first is silently dropped, so software that fits only the others is never offered.

The fallback that reads the existing-processors list has a related flaw. It repeats an MLFB once for every row that offers it.

The result should list every communication processor of the chosen device, and it should name each candidate only once.

The entry point is GetCommunicationProcessorsIds. It first asks GetCommunicationProcessorFromDevice for processors of the device chosen on the main page. Only when that yields nothing does it fall back to the rows of the existing-processors list. Inside GetCommunicationProcessorFromDevice, after the device is found and confirmed to be of type "CommunicationProcessorPc", the lookup calls FirstOrDefault over the device's child articles with an IsMemberOfArticleGroup test for "CommunicationProcessor". It then wraps that single article id in a one-element list. The comment above that lookup even says further processors on the same device are ignored. That is the bug: a PC with several processors fitted is a normal configuration, and the caller has no way to learn about the others.

The sibling method GetCommunicationProcessors already shows what the right shape looks like. For an IPC device it keeps every matching accessory with Where and Select and returns all of them. The device path should behave the same way, a filter followed by a projection to ids. It should keep looking at children rather than accessories, because that is the relationship this path has always used for a "CommunicationProcessorPc" device. Switching it to accessories would be a different change, not a fix.

I considered looping and adding to a list by hand. A LINQ chain of Where, Select and ToList matches the rest of the class and keeps the result materialized. Materializing does not matter here because the caller already calls ToList itself before it calls Any and returns the same list. The early empty returns for a missing option, an unknown id or a wrong device type stay exactly as they are. A device with no processor child still produces an empty list, so the fallback trigger in GetCommunicationProcessorsIds keeps working. The old final `return Enumerable.Empty<string>()` becomes unnecessary, since the filtered list is empty in that case anyway. I also apply Distinct to the ids. It costs nothing and guards against the same article appearing twice among the children.

Here is an example. Take a chosen device whose children are cp1 and cp2, both in the CommunicationProcessor group, plus a cable. Today the device path returns ["cp1"]. With the new lines it returns ["cp1", "cp2"] in child order. Take a device whose only children are non-processor articles. It returns an empty list both before and after, and the list fallback runs.

The second part concerns the fallback. It flattens each row's AvailableValues with SelectMany. Rows commonly offer overlapping MLFB choices, so the same MLFB ends up in the result several times. The caller uses these values to decide which software is available, so duplicates inflate the candidate set without adding anything. Adding Distinct before ToList fixes this. In LINQ to Objects, Distinct keeps the first occurrence and its position, so the row order the existing comment promises survives. For rows offering {A, B} and {A, C}, today's result is A, B, A, C, and the new result is A, B, C. For rows offering {A, B} and {C}, the result stays A, B, C.

Whether the fallback should read each row's chosen value rather than its available values is a separate question. I leave it alone, since that would change which MLFBs the caller sees at all.

Several comments have to follow the behaviour. The comment above the device lookup must say that every processor child is taken. The summary on GetCommunicationProcessorFromDevice should still explain the empty-return signal and also mention that several processors are all returned. The comment in GetCommunicationProcessors currently contrasts itself with the device path by saying it "returns every matching accessory id", as if the other one did not. It should now only contrast accessories with children. The fallback comment needs its example adjusted to show duplicates collapsing.

The return type remains IEnumerable<string>, so callers that enumerate or call ToList on the result compile unchanged. A test should pin down four cases. A device with two processor children yields both ids in order. A device with none falls through to the list. Overlapping row options produce each MLFB once, in first-seen order. A non-"CommunicationProcessorPc" device still yields the fallback result.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Each early empty return signals "no processor from the device", which makes
-        /// GetCommunicationProcessorsIds use its list fallback.
+        /// GetCommunicationProcessorsIds use its list fallback. When the device carries several
+        /// communication processors, all of them are returned.
         /// </summary>
         private static IEnumerable<string> GetCommunicationProcessorFromDevice(UserSelectionConfiguratorOptionalString existingCpIpcOption, SimaticNetSoftwareConfiguratorMetaInfos metaInfos)
         {
@@ -54,17 +55,16 @@
                 return Enumerable.Empty<string>();
             }
 
-            // Only the first child article in the CommunicationProcessor group is taken, and any
-            // further processors on the same device are ignored.
-            var communicationProcessor = metaInfos.SolutionGraph.GetChildren<Article>(communicationProcessorPc).FirstOrDefault(article => metaInfos.ProductService.IsMemberOfArticleGroup(article.Mlfb, "CommunicationProcessor"));
+            // Every child article in the CommunicationProcessor group is taken, in child order, so
+            // a device carrying several processors contributes all of them. No match gives an
+            // empty list, which still triggers the list fallback.
+            var communicationProcessors = metaInfos.SolutionGraph.GetChildren<Article>(communicationProcessorPc)
+                .Where(article => metaInfos.ProductService.IsMemberOfArticleGroup(article.Mlfb, "CommunicationProcessor"))
+                .Select(article => article.Id)
+                .Distinct()
+                .ToList();
 
-            if (communicationProcessor != null)
-            {
-                IEnumerable<string> communicationProcessors = new List<string> { communicationProcessor.Id };
-                return communicationProcessors;
-            }
-
-            return Enumerable.Empty<string>();
+            return communicationProcessors;
         }
 
         public static IEnumerable<string> GetCommunicationProcessors(Device ipcDevice, SimaticNetSoftwareConfiguratorMetaInfos metaInfos)
@@ -72,8 +72,8 @@
             var accessories = metaInfos.SolutionGraph.GetAccessories(ipcDevice);
 
 
-            // Unlike GetCommunicationProcessorFromDevice, this looks at the device's accessories
-            // rather than its children and returns every matching accessory id.
+            // Like GetCommunicationProcessorFromDevice this returns every matching id, but it looks
+            // at the device's accessories rather than its children.
             return accessories.Where(accessory => metaInfos.ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "CommunicationProcessor")).Select(item => item.Id);
         }
         public static IEnumerable<string> GetCommunicationProcessorsIds(IGraph model, SimaticNetSoftwareConfiguratorMetaInfos metaInfos)
@@ -94,9 +94,10 @@
 
             var existingMlfbOptions = processorListElementPages.Select(item => SimaticNetSoftwareConfiguratorStructureHelper.GetExistingProcessorMlfbOption(model, item));
 
-            // Uses each row's available MLFB values, not a chosen value, flattened in row order:
-            // rows offering {A, B} and {C} give A, B, C.
-            var matchingCommunicationProcessers = existingMlfbOptions.SelectMany(item => item.AvailableValues).ToList();
+            // Uses each row's available MLFB values, not a chosen value, flattened in row order
+            // with each MLFB kept once at its first position: rows offering {A, B} and {A, C}
+            // give A, B, C.
+            var matchingCommunicationProcessers = existingMlfbOptions.SelectMany(item => item.AvailableValues).Distinct().ToList();
 
 
             return matchingCommunicationProcessers;
